The upgrade tests check the money in only one place each. A refused upgrade is judged by the money label alone, and a missing upgrade by the saved bank alone. A stale label or a silent charge could slip through. Both should be checked, along with the shown level and price.

In EachUpgradeStopsAtItsCapAndNeedsTheMoney, the refused first click is checked three ways: the saved level stays at cap − 1, brak_kasy plays, and the kasa text still shows (cap − 1) × rate − 1 dollars. The saved bank itself is never read at that point. A click that charges the bank without refreshing the label would still pass. After the successful buy, the saved bank is read as 0, but the kasa label is not, and neither is the shown level. AnUpgradeThatTheCarLacksBuysNothing has the reverse gap. It reads the saved bank as 5000 but not the kasa label. It also folds both levels into one sum, so a failure does not say which upgrade moved.

I want every money step to check both the stored value and what the screen shows. In the theory I build the label name once, "poziom_" plus the button, with bak mapped to waha as the MAX! line already does. I reuse it for the level, price and MAX! texts. After the refused click I assert three more things: the bank is still (cap − 1) × rate − 1, the level label reads cap − 1, and the price reads "update for (cap − 1) × rate$". That is the level-times-rate rule the other tests already rely on. After the buy I assert that the level label reads cap and the money label reads "0$".

Take car 1 silnik, rate 155, cap 15. Today the refused click only proves the text "2169$". With the new checks, Int("bank") must also be 2169, "poziom_silnik" must read "14", and "poziom_silnik_cena" must read "update for 2170$". After paying 2170, "poziom_silnik" must read "15" and kasa "0$". For car 1 bak, the labels are "poziom_waha" and "poziom_waha_cena", and the key stays "1waha".

No existing check is dropped or loosened. The MAX! assertion stays the same, only written through the shared label name. In the missing-upgrade test, 1hample and 1topspeed are each asserted to be 0, and kasa must read "5000$" next to the saved 5000.

@@ -198,17 +198,24 @@
         // For car 1 silnik that is level 14 with 14 × 155 − 1 = 2169. The first click fails, exact
         // money buys the cap and empties the bank, and a click at the cap buys nothing. The bak
         // button saves under "waha".
+        string label = "poziom_" + (button == "bak" ? "waha" : button);
         Save(("domyslne", 1), ("fura", car), (key, cap - 1), ("bank", (cap - 1) * rate - 1));
         Load(0);
         Click(button);
         Assert.Equal(cap - 1, Int(key));
+        Assert.Equal((cap - 1) * rate - 1, Int("bank"));
         Assert.True(Played("brak_kasy", "brak_kasy"));
         Assert.Equal((cap - 1) * rate - 1 + "$", Text("kasa"));
+        // The refused click leaves the shown level and price as they were.
+        Assert.Equal((cap - 1).ToString(), Text(label));
+        Assert.Equal("update for " + (cap - 1) * rate + "$", Text(label + "_cena"));
         Save(("bank", (cap - 1) * rate));
         Click(button);
         Assert.Equal(cap, Int(key));
         Assert.Equal(0, Int("bank"));
-        Assert.Equal("MAX!", Text("poziom_" + (button == "bak" ? "waha" : button) + "_cena"));
+        Assert.Equal(cap.ToString(), Text(label));
+        Assert.Equal("0$", Text("kasa"));
+        Assert.Equal("MAX!", Text(label + "_cena"));
         Save(("bank", 100000));
         Click(button);
         Assert.Equal(cap, Int(key));
@@ -222,8 +229,10 @@
         Load(0);
         Click("hample");
         Click("topspeed");
-        Assert.Equal(0, Int("1hample") + Int("1topspeed"));
+        Assert.Equal(0, Int("1hample"));
+        Assert.Equal(0, Int("1topspeed"));
         Assert.Equal(5000, Int("bank"));
+        Assert.Equal("5000$", Text("kasa"));
     }
 
     [Fact]
